The rule debug display can show verdicts that no longer describe the selected pawn. Once a rule matches, later rules keep whatever annotation they had before, so a rule that matched for a previous pawn can still read Match alongside the new match. When no pawn is selected, the old annotations also stay on screen. Debug mode should always show a complete, current picture: rules before the first match read NoMatch, the first match reads Match, unreached rules show nothing, and with no selection every annotation is cleared. This should hold without callers having to clear first.

Today ShowDebugInfo mixes evaluation and annotation in a single loop. It fetches the selected pawn through Data.CurrentLevel.ActiveGrid.GetSelectedPawn() and returns at once if there is none. Otherwise it walks the displayed rule set in order. For each rule it calls EvaluateRule and writes either Match or NoMatch into the view. On the first match it returns from the method. The doc comment states the consequence plainly: rules after the match "keep whatever annotation they had".

That consequence is the weakness. The annotations are a shared, visual state on the view's text objects, and this method only ever overwrites a prefix of them. Whether the display is correct therefore depends on what happened before the call. Either UpdateRulesDisplay has just rebuilt the text objects, or the caller remembered to run ClearDebugInfo first. The grid controller does call ClearDebugInfo before ShowDebugInfo in one path, and SetEditableRuleSet rebuilds the display before annotating. That is two separate callers each protecting against the same gap. Any future call without that preparation produces a mixed picture.

A concrete case: a set has four rules. The previous pawn was decided by rule 3, so rules 0 to 2 read NoMatch and rule 3 reads Match. Now the player selects a pawn that rule 2 matches, and ShowDebugInfo runs without a clear in between. Under the present lines, rules 0 and 1 become NoMatch, rule 2 becomes Match, and the loop returns. Rule 3 still reads Match, so the screen claims two rules fire for one pawn. The no-pawn early return has the same flavour. If the player deselects, the verdicts for the last pawn remain, even though they describe nothing that is selected.

What I want is for every call to ShowDebugInfo to write a verdict, possibly an empty one, on every displayed rule. The display then becomes a pure function of the current pawn and the current rule set. Rules before the first match get NoMatch. The first match gets Match. Rules after it get None, because in play they are never reached and so have no verdict. If nothing matches, every rule gets NoMatch, which is what the present loop already produces for that case. With no selected pawn, every rule gets None.

The cleanest shape separates finding the match from painting the display. Evaluation becomes a short loop that records the index of the first rule for which grid.EvaluateRule returns true, and breaks there. Later rules are still not evaluated, as before, which matters if evaluation is costly or has rule-specific side effects. Painting then becomes a loop over all rules that derives each annotation from the rule's index and the match index. That derivation is a small static function of two integers, so it is trivial to reason about and to test.

ClearDebugInfo already has exactly the painting loop, only with a constant None. Rather than keep two near-identical loops, I let both methods go through one private painter that takes the match index. Two named sentinels cover the special cases. NoRuleMatched (-1) means the pawn was evaluated and matched nothing. RulesNotEvaluated (-2) means strip everything. ClearDebugInfo passes RulesNotEvaluated. The no-pawn branch of ShowDebugInfo passes it too, which is exactly the clearing behaviour I want there. I considered having the no-pawn branch just call ClearDebugInfo. Going through the painter directly keeps the meaning in one place and reads more honestly: "nothing was evaluated". Its doc comment still holds unchanged, since it still resets every displayed rule to plain text.

I deliberately keep the helpers free of the pawn and rule types. The grid and pawn are only ever handled through var in this class, and I do not want to commit to their declared types. The evaluation loop therefore stays inline in ShowDebugInfo, and the helpers only deal with integers and RulesAnnotation, which the class already uses.

Edge cases. An empty rule set leaves the match index at NoRuleMatched, and the painting loop simply does nothing. A match at index 0 paints Match on rule 0 and None on everything after it. A match at the last index paints NoMatch on all earlier rules and Match on the last, with nothing left to reset. The sentinel check in the derivation function comes before the index comparisons, even though -2 is less than any valid index. Even without it, RulesNotEvaluated would fall through to None, since -2 is neither -1, greater than an index, nor equal to one. I order the checks so that RulesNotEvaluated returns None first, then NoRuleMatched or index < matchIndex returns NoMatch, then equality returns Match, and anything else returns None.

One behavioural difference is the order of side effects. The present loop annotates while it evaluates. The new code evaluates first, then annotates. If EvaluateRule were to throw partway through, the old code would leave a partial prefix of verdicts and the new code would leave none. I think that is preferable, since a half-painted display is exactly the confusion this work removes. The new code also re-reads rulesView.DisplayRuleSet inside the painter. ShowDebugInfo reads the same property just before, with nothing in between that changes it, so the evaluated set and the painted set are the same.

Callers keep working unchanged. The grid controller's ClearDebugInfo-then-ShowDebugInfo sequence becomes redundant but stays harmless. SetEditableRuleSet still calls UpdateRulesDisplay before ShowDebugInfo. Its comment about annotating after the text objects exist remains true, so it needs no change. There are only two visible differences. Unreached rules now show no annotation, even if they showed one before. With no pawn selected, debug mode now clears the display instead of leaving it alone. The doc comment on ShowDebugInfo currently promises the old "keep whatever annotation they had" behaviour, so it must be rewritten. Its four-rule example stays, with rule 3 now reading as unannotated.

Returning to the example: four rules, rule 3 previously Match, and the new pawn matching rule 2. The new code finds matchIndex = 2 and paints rules 0 and 1 NoMatch, rule 2 Match, and rule 3 None, so exactly one Match is on screen. If the player then deselects, GetSelectedPawn returns null and all four rules are painted None, where today they would keep the stale verdicts. For a pawn that matches nothing, matchIndex stays -1 and all four read NoMatch, the same as today.

A test should pin down the derivation function over a small grid of inputs. With RulesNotEvaluated, every index gives None. With NoRuleMatched, every index gives NoMatch. With matchIndex 2, indices 0 and 1 give NoMatch, index 2 gives Match, and index 3 gives None. At the controller level, a test with a stub view should check that a second ShowDebugInfo call, with a different pawn and no clear in between, leaves exactly one Match. It should also check that a null selection annotates every rule with None.

@@ -19,6 +19,12 @@
 		
 		private GameData Data { get; set; }
 		
+		// Values for the index of the first matching rule when annotating the displayed rules.
+		// NoRuleMatched: the pawn was evaluated and matched no rule.
+		// RulesNotEvaluated: nothing was evaluated, so every annotation is removed.
+		private const int NoRuleMatched = -1;
+		private const int RulesNotEvaluated = -2;
+		
 		
 		internal void SetupCurrentLevelRules() {
 			rulesView.SetupCurrentLevelRules();			
@@ -33,43 +39,72 @@
 		}
 		
 		/// <summary>
-		/// Rules are evaluated in order against the selected pawn. Each failing rule is marked
-		/// NoMatch, and the first match is marked Match, after which later rules keep whatever
-		/// annotation they had. Example: with four rules and rule 2 matching, rules 0 and 1 show
-		/// NoMatch, rule 2 shows Match, and rule 3 is unchanged.
+		/// Rules are evaluated in order against the selected pawn, stopping at the first match.
+		/// Every displayed rule is then annotated, so nothing from an earlier call survives: rules
+		/// before the first match are marked NoMatch, the first match is marked Match, and rules
+		/// after it are reset to None because they are never reached. If no rule matches, every
+		/// rule is marked NoMatch. With no selected pawn, all annotations are removed.
+		/// Example: with four rules and rule 2 matching, rules 0 and 1 show NoMatch, rule 2 shows
+		/// Match, and rule 3 shows no annotation, whatever it showed before.
 		/// </summary>
 		internal void ShowDebugInfo() {
 			var pawn = Data.CurrentLevel.ActiveGrid.GetSelectedPawn();
-			if (pawn == null)
+			if (pawn == null) {
+				// Verdicts for a previously selected pawn would be misleading now.
+				AnnotateDisplayRules(RulesNotEvaluated);
 				return;
+			}
 			
+			var grid = Data.CurrentLevel.ActiveGrid;
 			var ruleSet = rulesView.DisplayRuleSet;
-						
+			var matchIndex = NoRuleMatched;
+			
+			// Evaluation stops at the first match; later rules are not evaluated at all.
 			for (int i = 0; i < ruleSet.Rules.Count; i++) {
-				var rule = ruleSet.Rules[i];
-				
-				var matchesCondition = Data.CurrentLevel.ActiveGrid.EvaluateRule(rule, pawn);
-				
-				if (matchesCondition) {
-					rulesView.AnnotateDisplayRule(i, RulesAnnotation.Match);
-					// No need to go any further
-					return;
+				if (grid.EvaluateRule(ruleSet.Rules[i], pawn)) {
+					matchIndex = i;
+					break;
 				}
-					
-				
-				else
-					rulesView.AnnotateDisplayRule(i, RulesAnnotation.NoMatch);
 			}
+			
+			AnnotateDisplayRules(matchIndex);
 		}
 		
 		/// <summary>
 		/// Resets every displayed rule to plain text, removing what ShowDebugInfo wrote.
 		/// </summary>
 		internal void ClearDebugInfo() {
+			AnnotateDisplayRules(RulesNotEvaluated);
+		}
+		
+		/// <summary>
+		/// Writes an annotation on every displayed rule so that none keeps text from an earlier
+		/// call. matchIndex is the index of the first matching rule, NoRuleMatched when the pawn
+		/// matched no rule, or RulesNotEvaluated to remove all annotations.
+		/// </summary>
+		private void AnnotateDisplayRules(int matchIndex) {
 			var ruleSet = rulesView.DisplayRuleSet;
 			for (int i = 0; i < ruleSet.Rules.Count; i++) {
-				rulesView.AnnotateDisplayRule(i, RulesAnnotation.None);	
+				rulesView.AnnotateDisplayRule(i, GetDebugAnnotation(i, matchIndex));
 			}
+		}
+		
+		/// <summary>
+		/// The annotation for the rule at index, given the index of the first matching rule.
+		/// </summary>
+		private static RulesAnnotation GetDebugAnnotation(int index, int matchIndex) {
+			// Checked first: RulesNotEvaluated is below every valid index.
+			if (matchIndex == RulesNotEvaluated)
+				return RulesAnnotation.None;
+			
+			if (matchIndex == NoRuleMatched || index < matchIndex)
+				return RulesAnnotation.NoMatch;
+			
+			if (index == matchIndex)
+				return RulesAnnotation.Match;
+			
+			// Rules after the first match are never reached, so they carry no verdict.
+			return RulesAnnotation.None;
 		}
 
 
